The page that stores its amounts in va_760c spells out the same 25 columns or their fields separately in the save, the load, the screen clear and the delete. A column added to one and forgotten in another is silently not saved, not shown or not zeroed. The load is also uneven: it trims only the first two amounts before formatting. We want each column and its field stated once, with all four operations working from that single statement, and every loaded amount trimmed. What gets saved, cleared and zeroed must otherwise stay as it is.

The page handles 25 amounts, and the code repeats that set in several forms. VerifyAndSaveCustomerInfo concatenates one "column='value'" fragment per amount. LoadStoredValues lists the column names in a select and then assigns each field by name. ClearInputScreen sets each field's Text to its own NullText. The delete handler concatenates one "column='0'" fragment per amount. The pairing of a column with its field is therefore written out in full twice, and each half of it is written out again elsewhere.

Only comments tie these lists together, and the one in the delete handler says that a column added to one list needs adding to all three. That comment does not mention ClearInputScreen, which is a fourth place with the same obligation. A forgotten entry compiles without complaint. A column missing from the save keeps its old stored value, a column missing from the delete survives a confirmed wipe, and a field missing from the clear can keep a stale amount when the query returns no row.

The lists have already drifted in one small respect. In the load, va_tot_elrevan_paid_q1 and va_tot_elrevan_paid_q2 are trimmed before they go to BraneNo.InputFieldFmtAmount, while the other 23 values are passed on as read. The comment above those assignments records this but gives no reason for it. All 25 are amounts that go through the same formatter, so I see no case for treating two of them differently.

My approach is to state the pairing once, in a private method GetPageFields that returns a Dictionary<string, UltraMaskedEdit> from column name to field. Each of the four operations then derives what it needs. The save uses key and Text, the load uses the keys for the select and both halves for the assignments, the clear uses only the values, and the delete uses only the keys. A new amount on this page then takes one entry in these operations.

I considered deriving the column name from the control name, since va_e1_ws_line1 and txtVaE1WsLine1 obviously correspond. The correspondence is not exact, though: va_e3b_ann_item_ded_q1 belongs to txtVaE3bAnnuItemDedQ1, with "ann" on one side and "Annu" on the other. A naming rule would need an exception from the first day, and it would fail at run time when someone renames a control. An explicit pair is checked by the compiler on the field side and is easy to read.

Another option is a shared array of column names with the fields still assigned by hand. That would unify the select and the delete, but the save and the load need the field as well, so the two longest lists would stay. The pair is the real unit of repetition, so the pair is what I put in one place.

The map has to be built when it is asked for, not in a field initializer. A C# instance field initializer cannot refer to other instance fields, and the controls are created during construction anyway. A method that returns a new dictionary on each call avoids both problems. The cost is 25 insertions each time the map is built, which is negligible beside a query and repainting the controls.

I use a dictionary rather than a list of pairs because a column entered twice makes the collection initializer throw on first use, instead of quietly producing an update that sets the same column twice. A dictionary does not promise its enumeration order, although in practice one that is only added to enumerates in insertion order. None of the four uses depends on order: an update sets named columns, the load reads values by column name, and the clear treats each field independently. I still enter the pairs in the order the save uses today.

The query text keeps its present shape, because I do not know how tolerant XMLFormConnect.XMLQuery is about syntax. Fragments are joined with a bare comma, values stay between single quotes, and the delete still writes '0'. Suppose txtVaE1WsLine1 holds 500 and txtVaE1WsLine2 holds 75. The present save produces va_e1_ws_line1='500',va_e1_ws_line2='75' at that point in the string, and the joined version produces the same characters. An empty field still yields '' and not '0', as the comment above the update describes.

The select changes only in the position of two groups: today the va_e4a_vagi columns come before the va_e3d_tot_exem columns, and with the shared map they come after them. Since dbTbl is read by column name, that makes no difference to what is shown. It also removes a failure that the present comment warns about, where a name used in an assignment but left out of the select makes the lookup throw. The lookups and the select now draw on the same keys, so I reword that comment.

The trimming is the one change a user might notice. Take a stored va_tot_elrevan_paid_q3 of " 1200 ". Today the formatter receives it with both spaces, whereas the same text in va_tot_elrevan_paid_q1 reaches it as "1200". With one loop, both columns hand over "1200". What InputFieldFmtAmount does with the padded text still has to be checked, but it probably strips or tolerates it, so most users should see no difference. A missing value becomes an empty string through ToString in both versions, and trimming leaves it empty.

The file needs System.Collections.Generic for Dictionary and KeyValuePair. For string.Join I call ToArray on the projected strings, because the overload that accepts any sequence of strings exists only from .NET Framework 4 onwards, and the project's target version is not something I want to depend on. Keys and Values supply the one-sided uses directly, without a second map.

One assumption deserves a check before merging: all 25 controls must be declared as UltraMaskedEdit. The code already reads NullText and Text from every one of them, so it is very likely, but the declarations have to confirm it. If one of them had another editor type, the map would fail to compile at that entry, so the mistake could not reach a user. The clear still ends in ResetAllErrProMsgs, and the save and the delete still call CalculateRefundMeter after the update through the same path as now.

A test should pin down the pairing above all, since an entry that joins a column to the wrong field would now be wrong consistently in both the save and the load, and a plain round trip would hide it. Storing 25 distinct amounts in va_760c, loading, and checking each control against its own column catches that. After that, saving with distinct texts should write each one to its column, the delete should leave '0' in all 25, and a load against an empty table should leave every field at its NullText. A padded amount in a later column such as va_e4a_vagi_q3 covers the trimming.

@@ -9,6 +9,7 @@
  * the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +23,28 @@
     public partial class OLTSTVAForm760CPg2 : UserControl
     {
         /// <summary>
+        /// Pairs every va_760c column of this page with the field that shows it. Save, load, clear
+        /// and delete all work from this map, so a new column is added here only. It is built on
+        /// each call because the fields exist only once the control has been initialized.
+        /// </summary>
+        private Dictionary<string, UltraMaskedEdit> GetPageFields()
+        {
+            return new Dictionary<string, UltraMaskedEdit>
+            {
+                { "va_tot_elrevan_paid_q1", txtVaTotElrevanPaidQ1 }, { "va_tot_elrevan_paid_q2", txtVaTotElrevanPaidQ2 },
+                { "va_tot_elrevan_paid_q3", txtVaTotElrevanPaidQ3 }, { "va_tot_elrevan_paid_q4", txtVaTotElrevanPaidQ4 },
+                { "va_e1_ws_line1", txtVaE1WsLine1 }, { "va_e1_ws_line2", txtVaE1WsLine2 },
+                { "va_e2_ws_line1", txtVaE2WsLine1 }, { "va_e2_ws_line2", txtVaE2WsLine2 },
+                { "va_e2_ws_line3", txtVaE2WsLine3 }, { "va_e2_ws_line6", txtVaE2WsLine6 },
+                { "va_e3a_vagi_q1", txtVaE3aVagiQ1 }, { "va_e3a_vagi_q2", txtVaE3aVagiQ2 }, { "va_e3a_vagi_q3", txtVaE3aVagiQ3 },
+                { "va_e3b_ann_item_ded_q1", txtVaE3bAnnuItemDedQ1 }, { "va_e3b_ann_item_ded_q2", txtVaE3bAnnuItemDedQ2 }, { "va_e3b_ann_item_ded_q3", txtVaE3bAnnuItemDedQ3 },
+                { "va_e3c_dep_care_exp_q1", txtVaE3cDepCareExpQ1 }, { "va_e3c_dep_care_exp_q2", txtVaE3cDepCareExpQ2 }, { "va_e3c_dep_care_exp_q3", txtVaE3cDepCareExpQ3 },
+                { "va_e3d_tot_exem_q1", txtVaE3dTotExemQ1 }, { "va_e3d_tot_exem_q2", txtVaE3dTotExemQ2 }, { "va_e3d_tot_exem_q3", txtVaE3dTotExemQ3 },
+                { "va_e4a_vagi_q1", txtVaE4aVagiQ1 }, { "va_e4a_vagi_q2", txtVaE4aVagiQ2 }, { "va_e4a_vagi_q3", txtVaE4aVagiQ3 }
+            };
+        }
+
+        /// <summary>
         /// Validates all inputs and saves the page only when mblnErrFlag is false afterwards.
         /// OverrideButtonClickTypeOne reads mblnErrFlag once this returns to decide whether to go
         /// on.
@@ -41,31 +64,7 @@
                     // va_760c. Each value is the field's Text placed between single quotes, so an
                     // empty field is stored as an empty string rather than as zero.
                     string strQuery = "update va_760c set ";
-                    strQuery = strQuery + "va_tot_elrevan_paid_q1='" + txtVaTotElrevanPaidQ1.Text + "'";
-                        strQuery = strQuery + ",va_tot_elrevan_paid_q2='" + txtVaTotElrevanPaidQ2.Text + "'";
-                        strQuery = strQuery + ",va_tot_elrevan_paid_q3='" + txtVaTotElrevanPaidQ3.Text + "'";
-                        strQuery = strQuery + ",va_tot_elrevan_paid_q4='" + txtVaTotElrevanPaidQ4.Text + "'";
-                        strQuery = strQuery + ",va_e1_ws_line1='" + txtVaE1WsLine1.Text + "'";
-                        strQuery = strQuery + ",va_e1_ws_line2='" + txtVaE1WsLine2.Text + "'";
-                        strQuery = strQuery + ",va_e2_ws_line1='" + txtVaE2WsLine1.Text + "'";
-                        strQuery = strQuery + ",va_e2_ws_line2='" + txtVaE2WsLine2.Text + "'";
-                        strQuery = strQuery + ",va_e2_ws_line3='" + txtVaE2WsLine3.Text + "'";
-                        strQuery = strQuery + ",va_e2_ws_line6='" + txtVaE2WsLine6.Text + "'";
-                        strQuery = strQuery + ",va_e3a_vagi_q1='" + txtVaE3aVagiQ1.Text + "'";
-                        strQuery = strQuery + ",va_e3a_vagi_q2='" + txtVaE3aVagiQ2.Text + "'";
-                        strQuery = strQuery + ",va_e3a_vagi_q3='" + txtVaE3aVagiQ3.Text + "'";
-                        strQuery = strQuery + ",va_e3b_ann_item_ded_q1='" + txtVaE3bAnnuItemDedQ1.Text + "'";
-                        strQuery = strQuery + ",va_e3b_ann_item_ded_q2='" + txtVaE3bAnnuItemDedQ2.Text + "'";
-                        strQuery = strQuery + ",va_e3b_ann_item_ded_q3='" + txtVaE3bAnnuItemDedQ3.Text + "'";
-                        strQuery = strQuery + ",va_e3c_dep_care_exp_q1='" + txtVaE3cDepCareExpQ1.Text + "'";
-                        strQuery = strQuery + ",va_e3c_dep_care_exp_q2='" + txtVaE3cDepCareExpQ2.Text + "'";
-                        strQuery = strQuery + ",va_e3c_dep_care_exp_q3='" + txtVaE3cDepCareExpQ3.Text + "'";
-                        strQuery = strQuery + ",va_e3d_tot_exem_q1='" + txtVaE3dTotExemQ1.Text + "'";
-                        strQuery = strQuery + ",va_e3d_tot_exem_q2='" + txtVaE3dTotExemQ2.Text + "'";
-                        strQuery = strQuery + ",va_e3d_tot_exem_q3='" + txtVaE3dTotExemQ3.Text + "'";
-                        strQuery = strQuery + ",va_e4a_vagi_q1='" + txtVaE4aVagiQ1.Text + "'";
-                        strQuery = strQuery + ",va_e4a_vagi_q2='" + txtVaE4aVagiQ2.Text + "'";
-                        strQuery = strQuery + ",va_e4a_vagi_q3='" + txtVaE4aVagiQ3.Text + "'";
+                    strQuery = strQuery + string.Join(",", GetPageFields().Select(fldPage => fldPage.Key + "='" + fldPage.Value.Text + "'").ToArray());
                     // The returned table is ignored here because the call is made only for its
                     // write.
                     XMLFormConnect.XMLQuery(strQuery);
@@ -310,51 +309,19 @@
             try
             {
                 string strQuery = "select ";
-                strQuery = strQuery + "va_tot_elrevan_paid_q1,va_tot_elrevan_paid_q2,va_tot_elrevan_paid_q3,va_tot_elrevan_paid_q4,va_e1_ws_line1,va_e1_ws_line2,va_e2_ws_line1,";
-                strQuery = strQuery + "va_e2_ws_line2,va_e2_ws_line3,va_e2_ws_line6,va_e3a_vagi_q1,va_e3a_vagi_q2,va_e3a_vagi_q3,va_e3b_ann_item_ded_q1,va_e3b_ann_item_ded_q2,";
-                strQuery = strQuery + "va_e3b_ann_item_ded_q3,va_e3c_dep_care_exp_q1,va_e3c_dep_care_exp_q2,va_e3c_dep_care_exp_q3,va_e4a_vagi_q1,va_e4a_vagi_q2,va_e4a_vagi_q3,";
-                strQuery = strQuery + "va_e3d_tot_exem_q1,va_e3d_tot_exem_q2,va_e3d_tot_exem_q3";
+                Dictionary<string, UltraMaskedEdit> dicPageFields = GetPageFields();
+                strQuery = strQuery + string.Join(",", dicPageFields.Keys.ToArray());
                 strQuery = strQuery + " from va_760c";
-                // Each selected column is read below by name, so a name missing from this list
-                // makes the lookup throw, and control goes to the catch.
+                // The select list and the lookups by name below use the same map, so no lookup
+                // asks for a column that was not selected.
                 DataTable dbTbl = XMLFormConnect.XMLQuery(strQuery);
                 if (dbTbl.Rows.Count > 0)
                 {
-                    // Only the first two values are trimmed before formatting; every other value
-                    // is passed on as read.
-                    txtVaTotElrevanPaidQ1.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_tot_elrevan_paid_q1"].ToString().Trim()).ToString();
-                    txtVaTotElrevanPaidQ2.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_tot_elrevan_paid_q2"].ToString().Trim()).ToString();
-                    txtVaTotElrevanPaidQ3.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_tot_elrevan_paid_q3"].ToString()).ToString();
-                    txtVaTotElrevanPaidQ4.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_tot_elrevan_paid_q4"].ToString()).ToString();
-
-                    txtVaE1WsLine1.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e1_ws_line1"].ToString()).ToString();
-                    txtVaE1WsLine2.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e1_ws_line2"].ToString()).ToString();
-                    txtVaE2WsLine1.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e2_ws_line1"].ToString()).ToString();
-                    txtVaE2WsLine2.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e2_ws_line2"].ToString()).ToString();
-                    txtVaE2WsLine3.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e2_ws_line3"].ToString()).ToString();
-                    txtVaE2WsLine6.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e2_ws_line6"].ToString()).ToString();
-
-                    txtVaE3aVagiQ1.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3a_vagi_q1"].ToString()).ToString();
-                    txtVaE3aVagiQ2.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3a_vagi_q2"].ToString()).ToString();
-                    txtVaE3aVagiQ3.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3a_vagi_q3"].ToString()).ToString();
-
-                    txtVaE3bAnnuItemDedQ1.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3b_ann_item_ded_q1"].ToString()).ToString();
-                    txtVaE3bAnnuItemDedQ2.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3b_ann_item_ded_q2"].ToString()).ToString();
-                    txtVaE3bAnnuItemDedQ3.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3b_ann_item_ded_q3"].ToString()).ToString();
-
-
-                    txtVaE3cDepCareExpQ1.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3c_dep_care_exp_q1"].ToString()).ToString();
-                    txtVaE3cDepCareExpQ2.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3c_dep_care_exp_q2"].ToString()).ToString();
-                    txtVaE3cDepCareExpQ3.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3c_dep_care_exp_q3"].ToString()).ToString();
-
-
-                    txtVaE4aVagiQ1.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e4a_vagi_q1"].ToString()).ToString();
-                    txtVaE4aVagiQ2.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e4a_vagi_q2"].ToString()).ToString();
-                    txtVaE4aVagiQ3.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e4a_vagi_q3"].ToString()).ToString();
-
-                    txtVaE3dTotExemQ1.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3d_tot_exem_q1"].ToString()).ToString();
-                    txtVaE3dTotExemQ2.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3d_tot_exem_q2"].ToString()).ToString();
-                    txtVaE3dTotExemQ3.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0]["va_e3d_tot_exem_q3"].ToString()).ToString();                    
+                    // Every value is trimmed before formatting.
+                    foreach (KeyValuePair<string, UltraMaskedEdit> fldPage in dicPageFields)
+                    {
+                        fldPage.Value.Text = BraneNo.InputFieldFmtAmount(dbTbl.Rows[0][fldPage.Key].ToString().Trim()).ToString();
+                    }
                     
                 }               
             }
@@ -376,39 +343,10 @@
         /// </summary>
         private void ClearInputScreen()
         {
-            txtVaTotElrevanPaidQ1.Text = txtVaTotElrevanPaidQ1.NullText;
-            txtVaTotElrevanPaidQ2.Text = txtVaTotElrevanPaidQ2.NullText;
-            txtVaTotElrevanPaidQ3.Text = txtVaTotElrevanPaidQ3.NullText;
-            txtVaTotElrevanPaidQ4.Text = txtVaTotElrevanPaidQ4.NullText;
-
-            txtVaE1WsLine1.Text = txtVaE1WsLine1.NullText;
-            txtVaE1WsLine2.Text = txtVaE1WsLine2.NullText;
-            txtVaE2WsLine1.Text = txtVaE2WsLine1.NullText;
-            txtVaE2WsLine2.Text = txtVaE2WsLine2.NullText;
-            txtVaE2WsLine3.Text = txtVaE2WsLine3.NullText;
-            txtVaE2WsLine6.Text = txtVaE2WsLine6.NullText;
-
-            txtVaE3aVagiQ1.Text = txtVaE3aVagiQ1.NullText;
-            txtVaE3aVagiQ2.Text = txtVaE3aVagiQ2.NullText;
-            txtVaE3aVagiQ3.Text = txtVaE3aVagiQ3.NullText;
-
-            txtVaE3bAnnuItemDedQ1.Text = txtVaE3bAnnuItemDedQ1.NullText;
-            txtVaE3bAnnuItemDedQ2.Text = txtVaE3bAnnuItemDedQ2.NullText;
-            txtVaE3bAnnuItemDedQ3.Text = txtVaE3bAnnuItemDedQ3.NullText;
-
-
-            txtVaE3cDepCareExpQ1.Text = txtVaE3cDepCareExpQ1.NullText;
-            txtVaE3cDepCareExpQ2.Text = txtVaE3cDepCareExpQ2.NullText;
-            txtVaE3cDepCareExpQ3.Text = txtVaE3cDepCareExpQ3.NullText;
-
-
-            txtVaE4aVagiQ1.Text = txtVaE4aVagiQ1.NullText;
-            txtVaE4aVagiQ2.Text = txtVaE4aVagiQ2.NullText;
-            txtVaE4aVagiQ3.Text = txtVaE4aVagiQ3.NullText;
-
-            txtVaE3dTotExemQ1.Text = txtVaE3dTotExemQ1.NullText;
-            txtVaE3dTotExemQ2.Text = txtVaE3dTotExemQ2.NullText;
-            txtVaE3dTotExemQ3.Text = txtVaE3dTotExemQ3.NullText;
+            foreach (UltraMaskedEdit txtField in GetPageFields().Values)
+            {
+                txtField.Text = txtField.NullText;
+            }
 
 
             //Clear Err Pro message box
@@ -484,33 +422,7 @@
             {               
                 string strQuery;
                 strQuery = "update va_760c set ";                
-                strQuery = strQuery + "va_tot_elrevan_paid_q1='0'";
-                    strQuery = strQuery + ",va_tot_elrevan_paid_q2='0'";
-                    strQuery = strQuery + ",va_tot_elrevan_paid_q3='0'";
-                    strQuery = strQuery + ",va_tot_elrevan_paid_q4='0'";
-                    strQuery = strQuery + ",va_e1_ws_line1='0'";
-                    strQuery = strQuery + ",va_e1_ws_line2='0'";
-                    strQuery = strQuery + ",va_e2_ws_line1='0'";
-                    strQuery = strQuery + ",va_e2_ws_line2='0'";
-                    strQuery = strQuery + ",va_e2_ws_line3='0'";
-                    strQuery = strQuery + ",va_e2_ws_line6='0'";
-                    strQuery = strQuery + ",va_e3a_vagi_q1='0'";
-                    strQuery = strQuery + ",va_e3a_vagi_q2='0'";
-                    strQuery = strQuery + ",va_e3a_vagi_q3='0'";
-                    strQuery = strQuery + ",va_e3b_ann_item_ded_q1='0'";
-                    strQuery = strQuery + ",va_e3b_ann_item_ded_q2='0'";
-                    strQuery = strQuery + ",va_e3b_ann_item_ded_q3='0'";
-                    strQuery = strQuery + ",va_e3c_dep_care_exp_q1='0'";
-                    strQuery = strQuery + ",va_e3c_dep_care_exp_q2='0'";
-                    strQuery = strQuery + ",va_e3c_dep_care_exp_q3='0'";
-                    strQuery = strQuery + ",va_e3d_tot_exem_q1='0'";
-                    strQuery = strQuery + ",va_e3d_tot_exem_q2='0'";
-                    strQuery = strQuery + ",va_e3d_tot_exem_q3='0'";
-                    strQuery = strQuery + ",va_e4a_vagi_q1='0'";
-                    strQuery = strQuery + ",va_e4a_vagi_q2='0'";
-                    strQuery = strQuery + ",va_e4a_vagi_q3='0'";
-                // This column list matches the ones in VerifyAndSaveCustomerInfo and
-                // LoadStoredValues, so a column added to one of them needs adding to all three.
+                strQuery = strQuery + string.Join(",", GetPageFields().Keys.Select(strColumn => strColumn + "='0'").ToArray());
                 XMLFormConnect.XMLQuery(strQuery);
                 CalculateRefundMeter();
                 LoadStoredValues();
